When a file in the download queue fails, the queue moves on as if nothing happened. The error is logged only if that file was the last one, and the broken file still receives the server's timestamp, so it looks like a good copy. One dropped connection can therefore leave an example incomplete without a trace.

Failures that may pass should be tried again a few times by default, with the number adjustable. Files that still fail should keep their own timestamps, be logged by address, and be available to callers as a list. Progress counting and cancelling must keep working as now.

The weakness sits in the completion handler. It raises DownloadFileFinished, and then, for anything not cancelled, it stamps the file through TouchFile and starts the next item if one is waiting. That branch returns before the line that looks at e.Error. The error is therefore examined only when the chain ends, and by then e belongs to the last file.

Take a queue of three files, a, b and c, where the connection drops during b. Today b's completion arrives with Cancelled false and Error set. The handler raises the finish event, stamps b with its CreationTime, sees that c is waiting and returns. When c succeeds, its Error is null, nothing is logged, and DownloadAllFilesInQueueFinished goes out with Cancelled false. From outside, that run is identical to a perfect one.

The timestamp makes this worse than a missing log line. Whatever the failed transfer leaves at the local path is given the server's date. Callers queue files together with a timestamp, and they probably compare dates later to decide whether a local copy is current. That comparison still has to be checked, but a broken file should not carry the date of a good one in any case. Stamping should depend on e.Error being null.

The cure for a dropped connection is simply to ask again, so I want the handler to start the same item once more before treating it as finished. With a default of three attempts, b fails, is started a second time and, if needed, a third. If the second attempt works, b is stamped as usual, c follows, and the only trace is a warning in the log.

The obvious alternative is to put the failed item back on _downloadQueue and let the chain reach it later. I reject that because callers read RemainingFilesToDownload once, to fix a total before starting, and they subscribe to both the start and the finish events. Requeueing would make one file count twice and could push their progress past that total. Retrying in place leaves the queue length alone.

For the same reason, a retry must stay quiet. DownloadFileStarting belongs to taking an item off the queue, and DownloadFileFinished belongs to its last attempt, so each file still gives one of each. This means splitting the current start method in two: one part dequeues and announces, the other only hands the item to the WebClient. The byte progress of a retried file probably starts again from zero, which seems honest to me.

The attempt count needs a home. QueueItem would be a natural place, but it is a plain carrier for the URL, path and date. The class downloads one file at a time, so a single counter in the downloader is enough. It goes to zero when an item is dequeued and up by one on each start. With the limit at three, the checks after each failure are 1 < 3, 2 < 3 and 3 < 3, so the third failure is final.

Not every failure deserves another go. If the server answers 404, asking again gives the same answer, so such a file should fail at its first attempt. I retry when the WebException is not a protocol error, meaning no usable answer came back, and when the answer is 408 or in the 500 range. A local write problem probably also arrives as a WebException without a protocol error, so it gets retried too. That is wasteful but bounded, and telling it apart from a broken stream would mean digging through inner exceptions.

Cancelling needs care. CancelDownloading clears the queue and calls CancelAsync, and normally the completion then says Cancelled. But a transfer may already have failed, with its completion still on the way, when the user cancels. That completion carries Cancelled false and an error. Today this is harmless because the queue is empty, whereas a plain retry would restart a download the user has just stopped. So cancelling has to be remembered in a flag that blocks retries until a new run begins.

A new run begins when a caller invokes DequeueAndDownloadFileAsync with something queued. That is the right moment to reset the flag and to forget the failures of the previous run. The handler currently calls this same method to continue the chain, which would wipe the list between files, so the chain has to go through the inner step instead. An empty queue still returns early, which leaves the previous list readable.

Callers also need to learn what failed. QueueDownloadedEventArgs is constructed with the cancelled flag alone, and I would rather not widen it from here. A read-only FailedFiles property with local paths does the job and can be read from the finish handlers. I record the path before raising DownloadFileFinished, so a subscriber sees it at once. It returns a copy, so a list kept by a caller does not change when the next run starts. A cancelled file is not counted as failed.

Logging moves ahead of the chain step, so every final failure is written and not just one at the end. The existing text stays and the file's URL follows it, since an error without a file name is of little use when several fail. A cancelled completion that carries an error is still logged, as it is now.

The limit becomes an optional constructor argument, so the existing two-argument construction keeps compiling and simply gains the default. A value of 1 turns retrying off, and anything below 1 is rejected because a file cannot be tried zero times. I leave out a pause between attempts. It would need a timer, and cancelling during the wait would become a separate case. Immediate attempts cover a dropped connection, though they will not outlast a long outage.

Tests should run against a small local HTTP listener. A file answered with 500 twice and then served should give three requests, one start event, one finish event, the server's date on disk and an empty FailedFiles. A 404 in the middle of three files should give one request, one listed path, no server date on that file, and the third file still downloaded. Two more cases are worth pinning: a limit of 1 makes a 500 final at once, and a second run starts with an empty list. The cancel race is harder to stage, but the outcome to check is that no further request follows the cancel.

@@ -3,8 +3,9 @@
  * files one at a time through a single WebClient. Category discovery is synchronous: each listing
  * is fetched, reduced to the project files for the major version, and searched for subfolders only
  * when it has no such files. Downloads are queued first, then DequeueAndDownloadFileAsync starts
- * one. The completion handler sets the file's timestamps and starts the next, so the queue drains
- * as a chain until it is empty or a download is cancelled.
+ * one. The completion handler sets the timestamps of a good file and starts the next, so the queue
+ * drains as a chain until it is empty or a download is cancelled. A failed file may be tried again
+ * in place; one that fails for good is listed in FailedFiles and the chain goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
 {
 	internal class WebDownloader : IDisposable
 	{
-		public WebDownloader(Uri rootUri, int majorVersion)
-		{
+		/// <summary>
+		/// maxAttempts is the total number of tries per file, so 1 turns retrying off.
+		/// </summary>
+		public WebDownloader(Uri rootUri, int majorVersion, int maxAttempts = DefaultMaxAttempts)
+		{
+			if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+			_maxAttempts = maxAttempts;
 			_rootUri = rootUri;
 			_majorVersion = majorVersion;
 			_webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
@@ -104,6 +111,12 @@
 
 		public event EventHandler<QueueDownloadedEventArgs> DownloadAllFilesInQueueFinished;
 
+		/// <summary>
+		/// Local paths of the files that failed for good since DequeueAndDownloadFileAsync was last
+		/// called with a filled queue. Cancelled files are not included. Returns a copy.
+		/// </summary>
+		public IReadOnlyList<string> FailedFiles => _failedFiles.ToArray();
+
 		internal void AddFileToQueue(string fileUrl, string localFile, DateTime creationTime)
 		{
 			var item = new QueueItem()
@@ -169,13 +182,29 @@
 			{
 				return;
 			}
+
+			// A call from outside begins a new run; the chain itself continues with DownloadNextFile.
+			_failedFiles.Clear();
+			_cancelRequested = false;
+			DownloadNextFile();
+		}
+
+		private void DownloadNextFile()
+		{
 			var item = _downloadQueue.Dequeue();
 			var uri = new Uri(item.FileUrl);
 			var fileName = Path.GetFileName(item.LocalFilePath);
 			DownloadFileStarting?.Invoke(this, new DownloadFileStartingEventArgs(fileName));
 
+			_attemptsMade = 0;
+			StartDownload(uri, item);
+		}
+
+		private void StartDownload(Uri uri, QueueItem item)
+		{
+			_attemptsMade++;
 			// The queue item is passed as user state so the completion handler can restore its
-			// creation time.
+			// creation time or start it again.
 			_webClient.DownloadFileAsync(uri, item.LocalFilePath, item);
 		}
 
@@ -191,6 +220,8 @@
 			// The queue is cleared first so the cancelled completion does not find a next file to
 			// start.
 			_downloadQueue.Clear();
+			// A download that has already failed completes as not cancelled; it must not be retried.
+			_cancelRequested = true;
 			_webClient.CancelAsync();
 		}
 
@@ -208,27 +239,60 @@
 
 		private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// Raised for every completion, whether it succeeded, failed or was cancelled.
+			var item = e.UserState as QueueItem;
+			if (item != null && ShouldRetry(e))
+			{
+				// No event is raised here, so each file still gives one start and one finish.
+				Log.Warn("[WebDownloader] Download file failed, trying again: " + item.FileUrl, e.Error);
+				StartDownload(new Uri(item.FileUrl), item);
+				return;
+			}
+
+			if (e.Error != null)
+			{
+				Log.Error("[WebDownloader] Download file failed! " + item?.FileUrl, e.Error);
+				if (item != null && e.Cancelled == false) _failedFiles.Add(item.LocalFilePath);
+			}
+
+			// Raised once per file, whether it succeeded, failed for good or was cancelled.
 			DownloadFileFinished?.Invoke(this, EventArgs.Empty);
 
 			if (e.Cancelled == false)
-			{ 
+			{
 				// CreationTime, LastWriteTime, and LastAccessTime don't have to be the same!
-				var item = e.UserState as QueueItem;
-				if (item != null) TouchFile(item.LocalFilePath, item.CreationTime);
+				// A failed file is left alone, so it does not pass for the server's copy.
+				if (item != null && e.Error == null) TouchFile(item.LocalFilePath, item.CreationTime);
 
 				//download next file from queue
 				if (_downloadQueue.Count > 0)
 				{
-					DequeueAndDownloadFileAsync();
+					DownloadNextFile();
 					return;
 				}
 			}
 
 			// Reached only when the chain ends: the queue is empty or the download was cancelled.
-			if (e.Error != null) Log.Error("[WebDownloader] Download file failed!", e.Error);
-
 			DownloadAllFilesInQueueFinished?.Invoke(this, new QueueDownloadedEventArgs(e.Cancelled));
+		}
+
+		private bool ShouldRetry(AsyncCompletedEventArgs e)
+		{
+			if (e.Error == null || e.Cancelled || _cancelRequested) return false;
+			return _attemptsMade < _maxAttempts && IsWorthRetrying(e.Error);
+		}
+
+		private static bool IsWorthRetrying(Exception error)
+		{
+			var webException = error as WebException;
+			if (webException == null) return false;
+
+			// Anything but a protocol error means that no usable answer came from the server.
+			if (webException.Status != WebExceptionStatus.ProtocolError) return true;
+
+			// Answers such as 404 stay the same however often the file is requested.
+			var response = webException.Response as HttpWebResponse;
+			return response != null
+				&& (response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500);
 		}
 
 		private static bool IsInsideFolder(string folder, string path)
@@ -265,6 +329,15 @@
 		/// </summary>
 		private readonly Queue<QueueItem> _downloadQueue = new Queue<QueueItem>();
 
+		private const int DefaultMaxAttempts = 3;
+		private readonly int _maxAttempts;
+		/// <summary>
+		/// Counts the tries of the current file only; files are downloaded one at a time.
+		/// </summary>
+		private int _attemptsMade;
+		private bool _cancelRequested;
+		private readonly List<string> _failedFiles = new List<string>();
+
 		private readonly WebClient _webClient = new WebClient();
 		#endregion Private
 	}
